The add-on never closes the connections it opens to the companies. Reloading the connection settings only forgets the cached DI API companies and ADO connections, so each of them stays connected and keeps holding a DI API session until the process ends. A company that dropped its connection, or one whose connect attempt failed, is simply left behind as well. The add-on, and whoever removes or reconfigures a company, needs to close the connections of one company or of all of them at once. A settings reload should free the old sessions rather than leak them.

Today the module keeps two Hashtables. `_Connections` holds one `SAPbobsCOM.Company` per database name, and `_ADOConnections` holds ADO connections keyed by the database name, with "|S" appended for the secondary server. When `Settings(true)` reloads the connection settings from the registry, it calls `_Connections.Clear()` and `_ADOConnections.Clear()`. That drops the references but never disconnects anything. A DI API company that was connected stays connected, with its session and licence seat, until the garbage collector finalises the COM wrapper, and that may never happen in a long-running process. The ADO connections likewise stay open on the server.

The same leak shows up in `GetConnection`. When the cached company exists but `company.Connected` is false, the method builds a fresh `SAPbobsCOM.Company` and overwrites the table entry, and nothing frees the old COM object. When `company.Connect()` returns non-zero, the method throws from inside the try. The new company object is then abandoned without being released, and the exception is wrapped in the catch.

Here is a concrete case. Suppose one company "SOC1" is configured. A first `GetConnection("SOC1", null)` connects and caches it, and a first `ExecuteRead("S:select 1", "SOC1")` opens and caches an ADO connection under "SOC1|S". The test helper then calls `Settings(true)`, which the test setup does, and a new `GetConnection("SOC1", null)` follows. Under the present lines there are now two DI API companies logged in to SOC1, and the first one is unreachable. An open ADO connection also hangs around. Under the new lines the reload disconnects and releases the first company and closes the ADO connection before the tables are emptied, so only one session exists afterwards.

Nothing outside the module can fix this, because the tables are private. The settings code drops a company's registry entries with `GlobalDropSetting`. It has no way to tell the module that the connections for that database should go. The process also has no clean way to log off at shutdown. So the module needs a public way to close the connections of one database and a public way to close all of them. `Settings(true)` should use the second instead of the two `Clear` calls.

I am adding `CloseConnections(string pDBName)` and `CloseAllConnections()`. The first disconnects and releases the company cached under `pDBName`, closes both ADO connections that can exist for it (the primary key and the "|S" key), and removes the three entries. The second does the same for every entry and then clears both tables. I considered having `Settings(true)` loop over `CloseConnections` for each key. Walking the values of each table and clearing afterwards is simpler, and it does not modify the Hashtable while enumerating it.

The ADO key format is currently built inline in `GetADOcnx` as `pDBName + (pSecondary ? "|S" : "")`. `CloseConnections` has to find the same keys. I am moving that expression into a small private `ADOKey` so the two cannot drift apart. The keys themselves stay exactly as they are.

Freeing a company takes two steps, which I keep in one private `ReleaseCompany`. It calls `Disconnect()` when `Connected` is true, then `Marshal.ReleaseComObject` so the RCW lets go of the COM object at once instead of waiting for finalisation. That needs `System.Runtime.InteropServices`, which also supplies `COMException`. Errors from `Disconnect` on a company whose server has already gone are caught and ignored. The release happens in a finally block, so one broken connection cannot stop a reload or keep the other companies open. ADO connections get a matching `ReleaseADOcnx`. It closes only when `State` is not `adStateClosed`, comparing the way `GetADOcnx` already does, and it also swallows `COMException`. I do not call `ReleaseComObject` on the ADO connections, because they come from `clsDBSetting.GetADOcnx` and I do not own how that object is created.

Should the ignored errors be logged? The `logger` property builds itself from `Settings(false)`, and `Settings(true)` is exactly where `CloseAllConnections` runs. Logging from there would build the logger halfway through a reload, right after `_Settings` has been replaced. Ignoring failures of the close itself is the honest choice for a best-effort cleanup.

In `GetConnection`, a cached company that is no longer connected now goes through `ReleaseCompany` and is removed from the table before a new one is built. The local is reset to null so the catch block only sees the new object. In the catch I call `ReleaseCompany(company)` before rethrowing, which frees a company whose `Connect()` failed. When the setting is missing, `company` is still null at that point and `ReleaseCompany` returns at once. The message and the wrapping of the exception stay exactly as they are, so callers get the same exception text as today.

This has a consequence callers will notice, and the comments must say it. After `CloseConnections`, `CloseAllConnections` or `Settings(true)`, any `SAPbobsCOM.Company` that `GetConnection` handed out earlier is disconnected and released. Code that kept such a reference, like `run.Company` in the update runs, must call `GetConnection` again. The update and price code fetches the company at the start of its own work and reloads nothing in the middle, so this probably does not bite them. The test helper reloads settings before it connects. `LorriNo.SBOTools.SBOcomp` may still point to a released company after a reload. `CheckInstall_UMD` assigns it from `GetConnection` on every call, so it is probably refreshed before any use.

I am updating the doc comment of `Settings`, which today says a reload "forgets" the former connections. It now says it closes them. The `GetConnection` comment now says that stale or failed companies are released. The public methods carry comments that spell out the rule about references.

For edge cases: calling `CloseConnections` for a name that was never connected finds nulls in both tables, does nothing, and `Remove` of a missing key is harmless. Calling it twice is therefore safe. A null name still throws from the Hashtable indexer, as `GetConnection` already does today, so I add no special case. After a close, `GetADOcnx` sees no entry, builds a new connection from the settings and caches it again. Likewise `GetConnection` connects again, so `ExecuteRead`, `ExecuteProc` and `GetConnection` keep their present contract.

A test should connect to a configured company and run an "S:" query so both tables hold entries. It should then call `CloseConnections` and assert that the company it held can no longer be used, and that a new `GetConnection` returns a different, connected company. A second test should do the same around `Settings(true)`. It would also be worth a case with a wrong password in the connection settings: `GetConnection` should still throw the same wrapped message, and a later `CloseAllConnections` should run without error.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.InteropServices;
     using IXVINOR_GeneralServiceSettings;
     using Microsoft.VisualBasic.CompilerServices;
 
@@ -38,7 +39,7 @@
         /// <summary>
         /// The company connections saved by the settings window (registry B1AutoPriceLists /
         /// ConfigConnexions / ConnectionSettings), read once and again when pReload is true; a reload
-        /// also forgets the connections opened with the former settings.
+        /// also closes the connections opened with the former settings (see CloseAllConnections).
         /// </summary>
         public static clsGeneralSetting Settings(bool pReload)
         {
@@ -49,15 +50,15 @@
                 {
                     _Settings = new clsGeneralSetting();
                 }
-                _Connections.Clear();
-                _ADOConnections.Clear();
+                CloseAllConnections();
             }
             return _Settings;
         }
 
         /// <summary>
         /// The connected DI API company of a configured connection, kept for the next calls while it
-        /// stays connected. The callers pass null as pOptions, which is not used.
+        /// stays connected. A kept company that lost its connection, or a new one that fails to
+        /// connect, is released. The callers pass null as pOptions, which is not used.
         /// </summary>
         public static SAPbobsCOM.Company GetConnection(string pDBName, object pOptions = null)
         {
@@ -66,6 +67,9 @@
             {
                 return company;
             }
+            ReleaseCompany(company);
+            _Connections.Remove(pDBName);
+            company = null;
             clsDBSetting setting = Settings(false).DBItem(pDBName);
             try
             {
@@ -90,10 +94,47 @@
             }
             catch (Exception ex)
             {
+                ReleaseCompany(company);
                 throw new Exception("Erreur lors de la récupération de la connexion DI API de la société " + pDBName + " : " + ex.Message, ex);
             }
             _Connections[pDBName] = company;
             return company;
+        }
+
+        /// <summary>
+        /// Closes the DI API and ADO connections opened to one configured company, if any, so that its
+        /// DI API session is given back at once. A company returned before by GetConnection must not be
+        /// used afterwards; the next call to GetConnection or ExecuteRead connects again.
+        /// </summary>
+        public static void CloseConnections(string pDBName)
+        {
+            ReleaseCompany((SAPbobsCOM.Company) _Connections[pDBName]);
+            _Connections.Remove(pDBName);
+            foreach (bool secondary in new bool[] { false, true })
+            {
+                string key = ADOKey(pDBName, secondary);
+                ReleaseADOcnx((ADODB.Connection) _ADOConnections[key]);
+                _ADOConnections.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Closes every connection opened by GetConnection, ExecuteRead and ExecuteProc, as
+        /// CloseConnections does for one company; to call when the add-on stops or when the connection
+        /// settings change.
+        /// </summary>
+        public static void CloseAllConnections()
+        {
+            foreach (SAPbobsCOM.Company company in _Connections.Values)
+            {
+                ReleaseCompany(company);
+            }
+            _Connections.Clear();
+            foreach (ADODB.Connection cn in _ADOConnections.Values)
+            {
+                ReleaseADOcnx(cn);
+            }
+            _ADOConnections.Clear();
         }
 
         /// <summary>
@@ -128,7 +169,7 @@
 
         private static ADODB.Connection GetADOcnx(string pDBName, bool pSecondary)
         {
-            string key = pDBName + (pSecondary ? "|S" : "");
+            string key = ADOKey(pDBName, pSecondary);
             ADODB.Connection cn = (ADODB.Connection) _ADOConnections[key];
             if ((cn == null) || (cn.State == ADODB.ObjectStateEnum.adStateClosed))
             {
@@ -137,5 +178,54 @@
             }
             return cn;
         }
+
+        private static string ADOKey(string pDBName, bool pSecondary)
+        {
+            return pDBName + (pSecondary ? "|S" : "");
+        }
+
+        /// <summary>
+        /// Disconnects a DI API company and frees its COM object. The errors of a company whose server
+        /// is already gone are ignored, so that one broken connection does not keep the others open.
+        /// </summary>
+        private static void ReleaseCompany(SAPbobsCOM.Company pCompany)
+        {
+            if (pCompany == null)
+            {
+                return;
+            }
+            try
+            {
+                if (pCompany.Connected)
+                {
+                    pCompany.Disconnect();
+                }
+            }
+            catch (COMException)
+            {
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(pCompany);
+            }
+        }
+
+        private static void ReleaseADOcnx(ADODB.Connection pConnection)
+        {
+            if (pConnection == null)
+            {
+                return;
+            }
+            try
+            {
+                if (pConnection.State != ADODB.ObjectStateEnum.adStateClosed)
+                {
+                    pConnection.Close();
+                }
+            }
+            catch (COMException)
+            {
+            }
+        }
     }
 }
